The method that lays out the search page spells out every wrapper of the hints panel inline, next to the lines that decide whether recent searches or hints appear. That choice is hard to spot among image margins and text colours. Separate the hints panel's inner layout from the page's arrangement, so each reads on its own. What the page shows, and when, must stay exactly the same.

The markup method builds the hints panel from the inside out: an image goes into a Center, that goes with a Light text into a ContentFrame, the frame goes into a Middle, and the Middle goes into a MatchedSpacer bound to Model.HideHints. Only after that comes the Stack that matters to the page as a whole, the one whose Ignored is the negation of HideRecent. The recent Stack just above uses HideRecent directly, so these two are a pair, but the wrapper construction sits between them. The locals hintsImage, hintsFrame and hintsMiddle serve only to fill the next wrapper, yet they live in the scope of the whole method.

I move the construction up to and including the MatchedSpacer into its own private method, CreateHintsSpacer, and leave the outer Stack where it is. I could move that Stack too, but then one half of the HideRecent split would be in the page layout and the other half somewhere else. Keeping both halves together is the main gain. HideHints is a different matter: it blanks only the content of the panel, so its binding belongs with that content. Another option is a general helper that fills any container and returns it, but it would hide the element types behind one more call and would still leave all the nesting in the page method.

The result keeps the local name hintsSpacer, so the Stack and its Add call need no change. The new method returns Task<View>, because the caller only has to place the element in a Stack and needs nothing specific to MatchedSpacer. It is an instance method, since the bindings read Model. The bindings remain lambdas over the same model members, so they should keep following the view model as they do today. Awaiting the method before the Stack is created also keeps the order of construction: the inner content is complete, then the Stack is made, then the content is added.

Take HideRecent true and HideHints false. Today the outer Stack has Ignored false and the spacer has Ignored false, so the image and Model.Hints are displayed whenever the surrounding area is. With the new method both values are the same. With HideRecent true and HideHints true, the Stack is still present while the spacer is ignored, which leaves the panel blank, before and after. With HideRecent false the Stack is ignored whatever HideHints says, and that line does not move.

A test of this page should pin down those three combinations, and also that the text follows Model.Hints when it changes after the page is built, because a binding that reads its value only once would be the easiest thing to break here. The image path, the bottom margin of 15f and the Dark6 text colour carry over as they are. Nothing outside the class needs to change, as the new method is private and the public members keep their names.

@@ -73,21 +73,7 @@
 			var recent = new Stack().Bind("Ignored", () => Model.HideRecent).Set(x => x.Style.Height = Length.AutoStrategy.Container);
 			await recent.AddRange(new View[] { recentHeaderSpacer, new HRule(), recentList });
 
-			var hintsImage = new Center().Set(x => x.Style.Margin.Bottom(15f));
-			await hintsImage.Add(new SolveRioImage { Path = "images/SearchBackground.png", Xl = true });
-
-			var hintsFrame = new ContentFrame();
-			await hintsFrame.AddRange(new View[]
-			{
-				hintsImage,
-				new Light { TextAlignment = Alignment.Center, Translate = true }.Bind("Text", () => Model.Hints).Bind("TextColor", () => SolveRioColors.Dark6)
-			});
-
-			var hintsMiddle = new Middle();
-			await hintsMiddle.Add(hintsFrame);
-
-			var hintsSpacer = new MatchedSpacer().Bind("Ignored", () => Model.HideHints);
-			await hintsSpacer.Add(hintsMiddle);
+			var hintsSpacer = await CreateHintsSpacer();
 
 			var hints = new Stack().Bind("Ignored", () => Model.HideRecent, x => !x).Set(x => x.Style.Height = Length.AutoStrategy.Container);
 			await hints.Add(hintsSpacer);
@@ -101,6 +87,30 @@
 			await Body.AddRange(new View[] { searchBox, searchResults, idle });
 		}
 
+
+		/// <summary>
+		/// Builds the image and text of the hints panel. HideHints blanks only this content; the
+		/// choice between hints and recent searches is made where the result is placed.
+		/// </summary>
+		async Task<View> CreateHintsSpacer()
+		{
+			var image = new Center().Set(x => x.Style.Margin.Bottom(15f));
+			await image.Add(new SolveRioImage { Path = "images/SearchBackground.png", Xl = true });
+
+			var frame = new ContentFrame();
+			await frame.AddRange(new View[]
+			{
+				image,
+				new Light { TextAlignment = Alignment.Center, Translate = true }.Bind("Text", () => Model.Hints).Bind("TextColor", () => SolveRioColors.Dark6)
+			});
+
+			var middle = new Middle();
+			await middle.Add(frame);
+
+			var spacer = new MatchedSpacer().Bind("Ignored", () => Model.HideHints);
+			await spacer.Add(middle);
+			return spacer;
+		}
 
 		public override async Task OnInitializing()
 		{
